The plugin manager tests do more work than they need to in the paths that run most often. The polling helper evaluates a condition twice once it succeeds. The RDM test runs discovery again after polling has already seen both responders. Reflection lookups for the DMX-in universe and the loopback's Connected flag are repeated on every call. Every 512-slot universe comparison walks the array through LINQ iterators. I want the polling, read-back and comparison paths to do each expensive step once, while every current assertion stays at least as strict.

The helpers in this class sit under every DMX assertion, so it makes sense to look at how much work each one does. Eventually runs `while (!condition() && sw.ElapsedMilliseconds < ms) Thread.Sleep(20);` and then calls `Assert.True(condition())`. If the condition is already true on the first check, it is still evaluated a second time for the assert. If it is false until the deadline, the loop evaluates it one last time and the assert evaluates it again. That is cheap for a field read. The conditions here are not field reads, though. The heartbeat test scans PM.UsedInterfaces with Single on every check. The RDM test calls PM.DiscoverDevices(id, 0, true) on every check, and the trailing true probably asks for a fresh discovery pass each time.

In the RDM test the discovery cost adds up. Polling can stop after a single DiscoverDevices call, but the assert inside Eventually makes a second one. The following `Assert.Contains(PM.DiscoverDevices(id, 0, true), c => c.DeviceID == 2)` makes a third. So the happy path makes three discovery calls where one would do. There is also a quieter weakness: the list checked for DeviceID 2 is not the same list whose Count reached 2. Asserting on the list that actually met the condition is both cheaper and more exact.

For Eventually I want to keep the comment's promise that a condition turning true right at the deadline still passes. I will store each evaluation in a local, `met`, and loop on `!(met = condition())`. After the loop there is one extra evaluation, but only if `met` is still false, and the assert checks `met`. For a condition that is true at once, this makes one call instead of two. For a condition that never becomes true, it makes the loop's last call plus one more, the same as now. The pass and fail outcomes are unchanged, because the only evaluation I skip is a repeat of one that already returned true.

For the RDM case I am adding a generic overload, `Eventually<T>(Func<T> probe, Func<T, bool> done, int ms = 3000)`. It keeps the last probed value in a local, passes `() => done(last = probe())` to the boolean version, and returns `last`. The test then reads `var found = Eventually(() => PM.DiscoverDevices(id, 0, true), d => d.Count == 2);` and runs Assert.Contains on `found`. The overloads cannot be confused with each other: the boolean version takes an int as its second argument, and a lambda cannot be converted to an int. T is inferred from the probe. The Count == 0 poll after disabling and the empty-port checks keep their existing form, because they never look at the list again afterwards.

Next is reflection. The DMX-in test builds `fullIn` as a delegate that calls `typeof(AbstractPluginManager).GetProperty("FullInUniverse", ...)` each time it runs, and the test calls it three times today. SetLoopbackConnected enumerates every loaded assembly, compares names, resolves the factory type and looks up the `Connected` field on every call, and the offline test calls it three times. The PropertyInfo and FieldInfo never change during a process, so I resolve them once.

For the property, a static readonly PropertyInfo built from the same typeof and binding flags is enough. If the property were missing, GetProperty would return null and GetValue would throw a NullReferenceException, and that is exactly what today's inline chain does. The delegate still reads the property value on each call, which the comment beside it states and which the test depends on, because FullInUniverse has to show the state after each SendDMXValues.

The field is more delicate. The plug-in assembly exists only after a kernel run has loaded the Plugins folder. A cached lookup that ran too early must not pin a failure for the whole process. I use `Lazy<FieldInfo>` with `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions, so a failed attempt is simply retried on the next access. The lookup inside it stays the same Single over the loaded assemblies, and it still throws unless exactly one assembly is named LoopbackDMX. LazyThreadSafetyMode comes from System.Threading, which is already imported. Today's Single succeeding on every call means there is one plug-in assembly per process, so the FieldInfo stays valid for later kernel runs. The static field's value is still written on every call, and the remark that it carries over into later runs is still true.

I am leaving LoopbackFactoryIsFoundInThePluginsFolder with its own assembly lookup. If it used the cached value, the "exactly one loaded assembly" check would silently stop running after the first test that touched the cache. That would loosen the test, and it is not on a hot path anyway.

The last cost is the comparisons. Assertions such as `Assert.Equal(u.Skip(513).Take(512), Out(id, 0))` and `fullIn().Skip(513).Take(512)` run on universes sized LumosConstants.MAX_DMX_OUT_CHANNEL + 1. The test writes `next[1024]`, so that size is at least 1025. Skip cannot jump ahead on an array, so Skip(513) steps an enumerator past 513 bytes. Take then yields 512 bytes one by one through two iterators. Each comparison does this once or twice. I am adding a `Slice(byte[] source, int start, int count)` helper that allocates `count` bytes and fills them with one Buffer.BlockCopy. `Slice(u, 513, 512)` then returns exactly the elements `u.Skip(513).Take(512)` yields: index 513 is channel 513 and index 1024 is channel 1024, as the Universe comment ("channel a sits at index a") requires. With seed 7, slot 1 of the slice is `(byte)(513 * 7)`, that is 3591 truncated to 7, under both forms.

There is one edge case where the two forms behave differently: a source shorter than start plus count. Take would yield fewer elements and the sequence comparison would fail. BlockCopy throws ArgumentException instead. Either way the test fails, so no check gets looser, and the failure now says the read-back array was too short instead of showing a length mismatch. The same Slice lets me replace `Assert.All(fullIn().Skip(1).Take(512), v => Assert.Equal(0, v))` with a comparison against `new byte[512]`. That still requires all 512 slots to be zero. The last two assertions in that test also share a single fullIn() read, which saves a reflective call without changing what is checked, because nothing is sent between them.

I am keeping the port-1 checks as `Assert.All(Out(id, 1), ...)`. Comparing against a fixed-length zero array would also assert the length of the loopback's output buffer. That is a new claim about the plug-in, not a speed-up.

To review this safely I will walk through the DMX output test with the new lines. The first send writes seed 7 across channels 1 to 1024, and port 0 has to match `Slice(u, 513, 512)`. The sparse send changes channels 600, 601 and 1024, which are port slots 88, 89 and 512, so port 0 has to match `Slice(next, 513, 512)`. The empty change list leaves it at `next`, and SendAllDMXValues moves it to `Slice(third, 513, 512)`. These are the same expected bytes as before, built with one copy each. In the input test, `Slice(u, 1, 512)` compared with `Slice(fullIn(), 513, 512)` still checks that channels 1 to 512 land at 513 to 1024 for input address 2.1.

The changes run through the class's static fields, the helper block, the output test, the input test's reflection delegate and its two sets of assertions, and the RDM test. No public name changes. The tests remain the pinning check: each existing assertion still has to hold, with the same expected values, on the first run after the change.

@@ -49,6 +49,22 @@
 
         private static PluginManager PM => PluginManager.getInstance();
 
+        /// <summary>
+        /// The non-public FullInUniverse property, resolved once instead of on every read.
+        /// </summary>
+        private static readonly PropertyInfo FullInUniverseProperty =
+            typeof(AbstractPluginManager).GetProperty("FullInUniverse", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The loopback factory's static Connected field, looked up once the plug-in is loaded.
+        /// PublicationOnly caches no exception, so a lookup before the first kernel run is retried.
+        /// </summary>
+        private static readonly Lazy<FieldInfo> ConnectedField = new Lazy<FieldInfo>(() =>
+            // Single throws unless exactly one loaded assembly is named LoopbackDMX.
+            AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "LoopbackDMX")
+                .GetType("LoopbackDMX.LoopbackDMXInterfaceFactory").GetField("Connected"),
+            LazyThreadSafetyMode.PublicationOnly);
+
         private static string AddLoopback(string serial = "0001")
         {
             // Single throws unless exactly one available loopback interface has this serial.
@@ -71,22 +87,41 @@
             return u;
         }
 
+        private static byte[] Slice(byte[] source, int start, int count)
+        {
+            // One block copy instead of walking the array through Skip and Take. A source shorter
+            // than start + count throws, so a short read-back still fails the test.
+            var result = new byte[count];
+            Buffer.BlockCopy(source, start, result, 0, count);
+            return result;
+        }
+
         private static void Eventually(Func<bool> condition, int ms = 3000)
         {
             var sw = Stopwatch.StartNew();
-            while (!condition() && sw.ElapsedMilliseconds < ms) Thread.Sleep(20);
-            // The condition is checked once more, so a condition that turns true right at the
-            // deadline still passes.
-            Assert.True(condition());
+            bool met;
+            while (!(met = condition()) && sw.ElapsedMilliseconds < ms) Thread.Sleep(20);
+            // A condition met in the loop is not evaluated again. One still false at the deadline
+            // is checked once more, so a condition that turns true right at the deadline still
+            // passes.
+            if (!met) met = condition();
+            Assert.True(met);
+        }
+
+        private static T Eventually<T>(Func<T> probe, Func<T, bool> done, int ms = 3000)
+        {
+            // Returns the probed value that satisfied done, so the caller asserts on it without
+            // probing again.
+            T last = default(T);
+            Eventually(() => done(last = probe()), ms);
+            return last;
         }
 
         private static void SetLoopbackConnected(bool connected)
         {
-            // The plug-in assembly is found by name among the loaded assemblies. Its factory's
-            // static Connected field is set by reflection and affects every later kernel run in
-            // this process.
-            AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "LoopbackDMX")
-                .GetType("LoopbackDMX.LoopbackDMXInterfaceFactory").GetField("Connected").SetValue(null, connected);
+            // The factory's static Connected field is set by reflection and affects every later
+            // kernel run in this process. The field itself is looked up only once.
+            ConnectedField.Value.SetValue(null, connected);
         }
 
         [Fact]
@@ -154,7 +189,7 @@
                 byte[] u = Universe(7);
                 PM.SendDMXValues(new UniverseEnumeratorFactory(u, Enumerable.Range(1, 1024)));
                 // Port 0 holds channels 513 to 1024, one byte for each of its 512 slots.
-                Assert.Equal(u.Skip(513).Take(512), Out(id, 0));
+                Assert.Equal(Slice(u, 513, 512), Out(id, 0));
                 // Port 1 sends nothing, since its output is off.
                 Assert.All(Out(id, 1), v => Assert.Equal(0, v));
 
@@ -164,18 +199,19 @@
                 // 1024 fall on port 0 slots 88, 89 and 512.
                 next[5] = 9; next[600] = 1; next[601] = 2; next[1024] = 3;
                 PM.SendDMXValues(new UniverseEnumeratorFactory(next, new[] { 5, 600, 601, 1024 }));
-                Assert.Equal(next.Skip(513).Take(512), Out(id, 0));
+                byte[] nextOnPort0 = Slice(next, 513, 512);
+                Assert.Equal(nextOnPort0, Out(id, 0));
 
                 // Nothing changed: nothing sent; SendAllDMXValues then sends the whole universe.
                 byte[] third = Universe(3);
                 PM.SendDMXValues(new UniverseEnumeratorFactory(third, new int[0]));
                 // The empty change list leaves port 0 showing next, even though the factory now
                 // holds third.
-                Assert.Equal(next.Skip(513).Take(512), Out(id, 0));
+                Assert.Equal(nextOnPort0, Out(id, 0));
                 PM.SendAllDMXValues();
                 // SendAllDMXValues resends the whole universe from the last factory given, which
                 // is third.
-                Assert.Equal(third.Skip(513).Take(512), Out(id, 0));
+                Assert.Equal(Slice(third, 513, 512), Out(id, 0));
                 Assert.All(Out(id, 1), v => Assert.Equal(0, v));
             }
         }
@@ -192,10 +228,9 @@
                 // the loopback.
                 Assert.Equal(EEnableResult.OK, PM.SetInputState(id, 2, true));
                 PM.SetDMXInAddress(id, 2, DMXAddress.FromStringSingle("2.1"));
-                // FullInUniverse is non-public, so it is read by reflection on
-                // AbstractPluginManager. The delegate re-reads the property on each call.
-                Func<byte[]> fullIn = () => (byte[]) typeof(AbstractPluginManager)
-                    .GetProperty("FullInUniverse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PM);
+                // FullInUniverse is non-public, so it is read through the PropertyInfo resolved
+                // once for the class. The delegate re-reads the property value on each call.
+                Func<byte[]> fullIn = () => (byte[]) FullInUniverseProperty.GetValue(PM);
 
                 // Flat address 520 is universe 2, channel 8, which is port slot 8 when the input
                 // address is 2.1.
@@ -207,7 +242,8 @@
                 PM.SendDMXValues(new UniverseEnumeratorFactory(u, Enumerable.Range(1, 512)));
                 // The port's 512 values, taken from channels 1 to 512, land at in-universe
                 // 513-1024 because the input address is 2.1.
-                Assert.Equal(u.Skip(1).Take(512), fullIn().Skip(513).Take(512));
+                byte[] sent = Slice(u, 1, 512);
+                Assert.Equal(sent, Slice(fullIn(), 513, 512));
                 // The source fires once, with slot 8's value as a double.
                 Assert.Equal(new object[] { (double) u[8] }, produced);
                 var layer = (IDMXInputLayer) InputLayerManager.getInstance().getSpecialInputLayer(ESpecialInputLayerType.DMX_IN, null);
@@ -219,9 +255,11 @@
                 PM.SetDMXInAddress(id, 2, null);
                 PM.SendDMXValues(new UniverseEnumeratorFactory(Universe(11), Enumerable.Range(1, 512)));
                 // The new universe of seed 11 changes nothing: 513-1024 still hold the seed-5
-                // values.
-                Assert.Equal(u.Skip(1).Take(512), fullIn().Skip(513).Take(512));
-                Assert.All(fullIn().Skip(1).Take(512), v => Assert.Equal(0, v));
+                // values, and all 512 slots of 1-512 are still zero. Both checks read the same
+                // in-universe, since nothing is sent between them.
+                byte[] inAfter = fullIn();
+                Assert.Equal(sent, Slice(inAfter, 513, 512));
+                Assert.Equal(new byte[512], Slice(inAfter, 1, 512));
             }
         }
 
@@ -271,8 +309,10 @@
 
                 // Discovery completes in the background, so the test polls until it reports both
                 // responders.
-                Eventually(() => PM.DiscoverDevices(id, 0, true).Count == 2);
-                Assert.Contains(PM.DiscoverDevices(id, 0, true), c => c.DeviceID == 2);
+                var found = Eventually(() => PM.DiscoverDevices(id, 0, true), d => d.Count == 2);
+                // The list that reached two devices is the one checked, so discovery is not run
+                // again just to look for device 2.
+                Assert.Contains(found, c => c.DeviceID == 2);
                 // Port 1's output was never switched on, so discovery there finds nothing.
                 Assert.Empty(PM.DiscoverDevices(id, 1, true));
 
